On the tool info page, a tool without a known firmware version shows LOADING while the version is fetched in the background. If that fetch never completes, for instance because the tool stops answering, LOADING stays for as long as the page exists, and the user cannot tell a slow tool from a dead one.

The LOADING text should give way to empty text, as it already does on failure, when no answer has come after 15 seconds. A version that arrives later should still be shown. Quick answers, empty answers and failures must look the same as today.

The background work in LoadFirmwareInfo awaits GetFirmwareVersionAsync and only then touches FirmWareInfo. Two outcomes are covered: the call returns, in which case the version or empty text is written, or it throws, in which case the catch block logs and writes empty text. Both replace the LOADING placeholder. The third outcome, a call that does neither, is not covered. Nothing after the await runs, and the placeholder stays.

The existing comments make the intent plain: an empty result and a failure both clear the placeholder so that it does not linger. A fetch that hangs defeats that same intent. This path talks to a tool over a connection, so a tool that is switched off or drops out mid-request is a realistic way to get there. Whether GetFirmwareVersionAsync has a time limit of its own still has to be checked, but the view model makes the promise about its own text and should not depend on that.

What I want is a limit on how long the placeholder stands, not on how long the fetch may take. Those are different things. Racing the fetch against Task.Delay with Task.WhenAny tells me which came first. If the delay wins, I write empty text and then go on awaiting the same fetch. Throwing a TimeoutException into the existing catch would be shorter, but it would log a failure for a tool that is merely slow and would discard a version that turns up a few seconds afterwards.

I start the call through its own Task.Run inside the background lambda. An async method can block before it hands back its task, for example while opening a connection, and in that case a race set up after the call would never begin. With the call on a separate task, the delay starts regardless. Task.Run unwraps the inner task, so awaiting it gives the string directly, and an exception still surfaces at the await and lands in the same catch block. This assumes the method returns an ordinary Task of string, which is probably so given how its awaited result is used today.

Take a tool that answers "2.1.0" after one second. Under the present lines FirmWareInfo goes from LOADING to "2.1.0", and under the new ones it does exactly the same, because the fetch wins the race and the clearing step is skipped. Now take a tool that never answers. Today FirmWareInfo reads LOADING indefinitely; with the limit it reads LOADING for about fifteen seconds and then becomes an empty string.

The case in between is a tool that answers "2.1.0" after twenty seconds. Today the user sees LOADING for twenty seconds and then the version. Afterwards the text goes blank at roughly fifteen seconds and the version appears at twenty. That brief blank is the one visible difference for a tool that does eventually respond, and I accept it, because from the page a slow tool and a dead one look identical until the answer comes. The setter raises its change notification on every write, so the late value reaches the view.

Order matters here, since a clearing write that landed after the version would wipe it. Both writes come from the same async flow and each goes through Dispatcher.Invoke, which waits for the update to finish. The empty text is therefore always in place before the fetched result is written. If the fetch and the delay finish at almost the same moment and the delay is picked, the text is cleared and the version follows at once. A separate timer with its own callback would need extra state to guarantee that.

With the time limit there are three points that write FirmWareInfo from the background, so I put the dispatcher call in one small private method, ShowFirmwareInfo. It turns null into empty text, and an empty string passes through as empty, so the present if and else collapse without changing any result. The catch block keeps its log message and its exception and simply clears the text through the same method. A fetch that fails after the limit is still logged and writes empty text again, which is harmless.

Fifteen seconds is a judgement: long enough that a healthy but slow connection rarely sees the blank, short enough that a user is not left staring at the placeholder. It lives in one named private field next to the properties. The constructor signature and the public properties are unaffected, so ToolViewModel can keep creating the view model from a tool, and AcousticImagerToolInfoViewModel can keep deriving from it. The file header describes the background fetch and the method summary describes the placeholder, so they need to mention the limit.

A test should use a tool type whose fetch is controlled by a TaskCompletionSource, with a running dispatcher. It should pin that a prompt answer replaces LOADING, that an unanswered fetch ends in empty text once the limit passes, that completing it afterwards shows the version, and that null and a thrown exception both end in empty text. The unanswered case has to wait out the real limit, which is slow but tolerable for a single test.

@@ -2,9 +2,10 @@
  * Builds the display text for one connected tool: a page title, a localized camera name, a
  * description, the serial number and the firmware text. The constructor sets the plain properties
  * once and then calls LoadFirmwareInfo, which either copies the tool's firmware version at once
- * or, for a Gemini socket tool without one, starts a background fetch. FirmWareInfo is the only
- * property that raises a change notification, so it is the one value the view can see change after
- * construction.
+ * or, for a Gemini socket tool without one, starts a background fetch. The LOADING text shown
+ * during that fetch is cleared once a time limit passes, and a version that arrives later is
+ * still shown. FirmWareInfo is the only property that raises a change notification, so it is the
+ * one value the view can see change after construction.
  */
 using Catel.MVVM;
 using ZenmeRex.Language;
@@ -24,6 +25,9 @@
     /// </summary>
     public class ToolInfoViewModel : ViewModelBase
     {
+        // The longest time the LOADING text stands while the tool has not answered.
+        private static readonly TimeSpan FirmwareLoadingLimit = TimeSpan.FromSeconds(15);
+
         #region Properties
 
         public string PageTitle { get; set; }
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Firmware text is LOADING while the async fetch runs, and is never left null.
+        /// Firmware text is LOADING while the async fetch runs, until FirmwareLoadingLimit passes at
+        /// the latest, and is never left null.
         /// </summary>
         private void LoadFirmwareInfo(ITool tool)
         {
@@ -91,20 +96,17 @@
                     {
                         try
                         {
-                            var firmware = await geminiToolType.GetFirmwareVersionAsync(tool);
-                            Application.Current.Dispatcher.Invoke(() =>
-                              {
-                                  // A null or empty result still replaces the LOADING text, so the
-                                  // placeholder does not stay on screen.
-                                  if (!string.IsNullOrEmpty(firmware))
-                                  {
-                                      FirmWareInfo = firmware;
-                                  }
-                                  else
-                                  {
-                                      FirmWareInfo = string.Empty;
-                                  }
-                              });
+                            // Started on its own task, so the wait below is bounded even if the
+                            // call blocks before it returns.
+                            var fetch = Task.Run(() => geminiToolType.GetFirmwareVersionAsync(tool));
+                            var first = await Task.WhenAny(fetch, Task.Delay(FirmwareLoadingLimit));
+                            if (first != fetch)
+                            {
+                                // No answer yet: the placeholder goes, but the fetch is not
+                                // abandoned, since a slow tool may still deliver its version.
+                                ShowFirmwareInfo(string.Empty);
+                            }
+                            ShowFirmwareInfo(await fetch);
 
                         }
                         catch(Exception e)
@@ -112,10 +114,7 @@
                             ZenmeRexLogger.Logger.LogException("LoadFirmwareInfo() - Failed to fetch firmware information", e);
                             // The placeholder is cleared on failure too, so the user sees empty
                             // text rather than LOADING.
-                            Application.Current.Dispatcher.Invoke(() =>
-                                  {
-                                      FirmWareInfo = string.Empty;
-                                  });
+                            ShowFirmwareInfo(string.Empty);
                         }
                     });
                     // Returns while the fetch is still running, so FirmWareInfo reads LOADING
@@ -125,6 +124,18 @@
             }
             // Reached only when there is no version and no fetch, so null becomes empty text.
             FirmWareInfo = tool.FirmwareVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the firmware text on the UI thread. A null or empty version becomes empty text,
+        /// so the LOADING placeholder does not stay on screen.
+        /// </summary>
+        private void ShowFirmwareInfo(string firmware)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                FirmWareInfo = firmware ?? string.Empty;
+            });
         }       
     }
 }
